When a later bundle, such as one from the override folder, carries a script, expression or targeting preference with an ID that is already loaded, the earlier record silently vanishes. Nothing can tell afterwards that an override took place, or what it displaced, which makes clashing overrides hard to diagnose. For any ID, and separately for each of the three kinds, it should be possible to ask for the records that were displaced, oldest first, with an empty result when there were none. Existing lookups must keep returning the record loaded last.

The manager keeps one dictionary per kind of record, keyed by ID, and loading a bundle comes down to a single assignment, lookup[records[i].ID] = records[i]. That gives the behaviour the class comment promises, namely that a later bundle replaces records with the same ID. It is also where the information is lost: the assignment overwrites whatever was there, without noticing whether the key was new or already taken.

For playing the game that is fine. For anyone working out why a script behaves differently it is not. If two override bundles both carry a record for the same ID, the one read last wins and the other leaves no trace. A lookup by ID gives a perfectly ordinary record either way, so from the outside an untouched record and one that has been overridden twice look the same. Only the manager sees both records at the moment of replacement, so this is the right place to remember them.

I want to keep the displaced records themselves and not just a count or a flag. A count says that something happened, but the useful question is what was there before, and the record answers it with its own contents. The cost is that displaced records stay in memory for as long as the manager does. Overrides are probably few compared with the whole data set, so I accept that. Only the displaced ones are held in the additional dictionaries; a record that is never replaced adds nothing beyond the main dictionary.

The other design I consider is turning each main dictionary into one from ID to a list of all versions, with the last entry being the live one. It would put everything in a single structure, but every existing read would have to change to pick the last element, and each ID would pay for a list even though most hold one record. A second dictionary per kind, filled only when a replacement happens, leaves the main dictionaries and their getters exactly as they are. I also prefer three separate dictionaries to one shared between the kinds, because the results then keep their precise type and an ID that happens to occur in two kinds cannot mix them up.

Take an ID X whose first bundle supplies record A and whose override supplies record B. Under the present lines, the first load sets the entry to A, the second sets it to B, and A is no longer reachable through the manager. With the new lines, the first load finds no entry for X and stores A as before. The second finds A, appends it to the list for X, and then stores B. The ordinary lookup for X still gives B, while asking for the displaced records gives a list holding just A. If a third bundle brings C, the lookup gives C and the list reads A, B, which is the oldest-first order I want.

There are a few edges. The check has to run before the assignment, otherwise it would find the new record and not the old one. If the very same object is added again, nothing has been displaced, so I compare by reference and skip it. Two distinct records with one ID inside a single bundle do count, since the second really does displace the first; the comments therefore speak of later records and not only of later bundles. Null entries in a list are already passed over before the assignment, and the new step sits inside that same condition, so it never sees one.

If the same files were read a second time into this manager, each record would arrive as a new object and would be listed as displacing its earlier self. I do not try to detect equal contents, since that would need knowledge of every field. Whether such a reload ever happens still has to be checked, but the ordinary lookups would be right in any case.

For the result I return a fresh list on every call, empty when the ID is unknown or was never replaced. Handing out the internal list would let a caller alter the history by accident, and an empty list spares diagnostic code a special case. The public loading methods keep their signatures, so ResourceManager goes on passing the three lists of each bundle as it does today, and the code that resolves scripts, expressions and preferences by ID gets the same records.

A test should load two bundles' worth of records with a shared ID and check both sides: the normal lookup gives the second record, and the displaced list holds exactly the first. A third load should pin the order. Further cases worth having are an ID loaded once, an unknown ID, the same object added twice, and a change made to a returned list that must not show up in the next call. Doing this for one kind covers the shared logic, with one short check for each of the other two to prove that they are wired to their own dictionaries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the global scripts, global conditional expressions and global targeting preferences
     /// of every loaded global script bundle, by ID. Bundles added later (the override folder is
-    /// read last) replace records with the same ID.
+    /// read last) replace records with the same ID. The replaced records are kept aside, so that it
+    /// is possible to see what has been overridden.
     /// </summary>
     public class GlobalScriptDataManager
     {
@@ -15,19 +16,24 @@
         private Dictionary<Guid, GlobalExpressionData> m_globalExpressions = new Dictionary<Guid, GlobalExpressionData>();
         private Dictionary<Guid, GlobalPreferenceData> m_globalPreferences = new Dictionary<Guid, GlobalPreferenceData>();
 
+        // Records that a later record with the same ID has replaced, oldest first.
+        private Dictionary<Guid, List<GlobalScriptData>> m_replacedGlobalScripts = new Dictionary<Guid, List<GlobalScriptData>>();
+        private Dictionary<Guid, List<GlobalExpressionData>> m_replacedGlobalExpressions = new Dictionary<Guid, List<GlobalExpressionData>>();
+        private Dictionary<Guid, List<GlobalPreferenceData>> m_replacedGlobalPreferences = new Dictionary<Guid, List<GlobalPreferenceData>>();
+
         public void AddGlobalScriptData(List<GlobalScriptData> globalScripts)
         {
-            Add(m_globalScripts, globalScripts);
+            Add(m_globalScripts, m_replacedGlobalScripts, globalScripts);
         }
 
         public void AddGlobalExpressionData(List<GlobalExpressionData> globalExpressions)
         {
-            Add(m_globalExpressions, globalExpressions);
+            Add(m_globalExpressions, m_replacedGlobalExpressions, globalExpressions);
         }
 
         public void AddGlobalPreferenceData(List<GlobalPreferenceData> globalPreferences)
         {
-            Add(m_globalPreferences, globalPreferences);
+            Add(m_globalPreferences, m_replacedGlobalPreferences, globalPreferences);
         }
 
         /// <summary>
@@ -49,6 +55,25 @@
         }
 
         /// <summary>
+        /// The records that later records with this ID have replaced, oldest first. Empty when the
+        /// ID is unknown or was never replaced.
+        /// </summary>
+        public List<GlobalScriptData> GetReplacedGlobalScriptData(Guid id)
+        {
+            return GetReplaced(m_replacedGlobalScripts, id);
+        }
+
+        public List<GlobalExpressionData> GetReplacedGlobalExpressionData(Guid id)
+        {
+            return GetReplaced(m_replacedGlobalExpressions, id);
+        }
+
+        public List<GlobalPreferenceData> GetReplacedGlobalPreference(Guid id)
+        {
+            return GetReplaced(m_replacedGlobalPreferences, id);
+        }
+
+        /// <summary>
         /// The first record with this name (ignoring case), or null.
         /// </summary>
         public GlobalScriptData FindGlobalScriptDataByName(string name)
@@ -63,7 +88,29 @@
             return null;
         }
 
-        private static void Add<T>(Dictionary<Guid, T> lookup, List<T> records) where T : GlobalScriptBase
+        private static void KeepReplaced<T>(Dictionary<Guid, T> lookup, Dictionary<Guid, List<T>> replaced, T record) where T : GlobalScriptBase
+        {
+            T current;
+            if (!lookup.TryGetValue(record.ID, out current) || ReferenceEquals(current, record))
+            {
+                return;
+            }
+            List<T> earlier;
+            if (!replaced.TryGetValue(record.ID, out earlier))
+            {
+                earlier = new List<T>();
+                replaced[record.ID] = earlier;
+            }
+            earlier.Add(current);
+        }
+
+        private static List<T> GetReplaced<T>(Dictionary<Guid, List<T>> replaced, Guid id)
+        {
+            List<T> earlier;
+            return replaced.TryGetValue(id, out earlier) ? new List<T>(earlier) : new List<T>();
+        }
+
+        private static void Add<T>(Dictionary<Guid, T> lookup, Dictionary<Guid, List<T>> replaced, List<T> records) where T : GlobalScriptBase
         {
             if (records == null)
             {
@@ -73,6 +120,7 @@
             {
                 if (records[i] != null)
                 {
+                    KeepReplaced(lookup, replaced, records[i]);
                     lookup[records[i].ID] = records[i];
                 }
             }
